A load started with LoadFromResources cannot be called off while its image is still decoding. If the widget is unloaded or given another image in the meantime, the old decode carries on, puts its stale picture on the widget and reports success. With two overlapping loads, the slower one wins, whichever was asked for last.

Unloading, or starting any newer load, should drop whatever load is still in progress, including a queued one when LoadFromResources takes over. A dropped load must free its image, never touch the widget and never run its callback.

The class has two kinds of unfinished work: a queued operation held in _resourceLoadOp, and an image still decoding, held in _pendingImageTexture and polled by LoadFromResourcesDelayed. CancelPendingLoad knows only about the first. It detaches the handler and clears the field, and never looks at the decoding image. The only place that destroys a pending image from outside the coroutine is OnDestroy, so during the widget's life nothing can stop a decode once it starts.

The coroutine does not notice that it is out of date either. After each yielded frame it calls Update on its own imageTexture, and it compares that image with _pendingImageTexture only to decide whether to clear the field. Whatever the comparison says, it goes on to CompleteLoadFromResources. The information needed to spot a superseded load is already there; it is just not used to stop one.

Take two calls on one widget: image A needs five frames to decode, and image B, requested one frame later, needs two. Today both coroutines run. B completes at about frame three, A at about frame five, and A ends up on the widget although B was asked for last; both callbacks report success. With the new behaviour the second call destroys A and clears the field before B takes its place. When A's coroutine wakes, the field holds B rather than A, so it leaves without calling Update, and only B is applied and reported.

The unload case is simpler. If A is decoding and the widget is unloaded, today the coroutine keeps polling and applies A to a widget that was meant to be empty. Afterwards the field is null, A's coroutine sees the mismatch on its next frame and stops. This relies on Unload going through CancelPendingLoad, as it probably does for the queued operation; Load should reach it too before it queues anything, and both are worth confirming.

I put the cleanup in CancelPendingLoad because that is already the single answer to the question of dropping unfinished work, so its existing callers gain the fix without each needing its own code. Stopping the coroutine by handle would be the other route, but it needs another field and still leaves the image to be destroyed. The identity check against _pendingImageTexture does both jobs with what exists. The field is cleared before Destroy is called, so the image is never reachable as pending once it is being torn down.

LoadFromResources itself also has to cancel before it reads the asset. Otherwise a second call would overwrite the record of the first image, and OnDestroy could only ever free the latest one. Cancelling there also drops a queued operation, which could otherwise deliver its texture while the new image decodes. If the new asset turns out to be missing, the earlier load is already gone; I accept that, because the caller has asked for something else. A widget that is already loaded takes the other branch and is unaffected.

Inside the coroutine, once the check has passed, the image is certainly the pending one, so the two conditional clears become plain assignments. The field must still be null before CompleteLoadFromResources runs, since that step probably unloads the old contents first and would otherwise destroy the very image it is about to show. In OnDestroy I keep an explicit CancelPendingLoad after Unload, because subclasses exist and an override of Unload might not reach the base version. It does nothing when the work is already dropped.

The visible difference for callers is that a superseded LoadFromResources no longer calls back, which matches how a detached queued operation behaves. Any screen that waits for every callback while also unloading mid-decode should be checked, as should any subclass that starts the coroutine directly. Tests should pin down three cases: overlapping loads where the first is slower, an unload during decoding, and a single uninterrupted load that still applies its image and reports success once.

@@ -43,11 +43,9 @@
 	protected virtual void OnDestroy()
 	{
 		Unload();
-		if (_pendingImageTexture != null)
-		{
-			_pendingImageTexture.Destroy();
-			_pendingImageTexture = null;
-		}
+
+		// Unload can be overridden, so make sure nothing is left in progress
+		CancelPendingLoad();
 	}
 
 	/// <summary>
@@ -66,6 +64,10 @@
 		}
 		else
 		{
+			// Drop any load still in progress, queued or decoding, so that it can't replace this
+			// one when it finishes late. Its callback never runs.
+			CancelPendingLoad();
+
 			// load the resource as a text asset
 			TextAsset textAsset = (TextAsset)UnityEngine.Resources.Load(resourceId, typeof(TextAsset));
 			if (textAsset == null || textAsset.bytes == null || textAsset.bytes.Length <= 0)
@@ -128,16 +130,21 @@
 		while (true)
 		{
 			yield return null;
+
+			// Cancelled or superseded while waiting: whoever cleared the field has already
+			// destroyed the image, so it must not be touched again.
+			if (_pendingImageTexture != imageTexture)
+			{
+				yield break;
+			}
+
 			// The first Update runs only after one yielded frame; a false result ends the load as
 			// a failure.
 			if (!imageTexture.Update())
 			{
 				//Log error
 				Dbg.Error("TextureResourceLoadQueue: Error loading texture from " + resourceId);
-				if (_pendingImageTexture == imageTexture)
-				{
-					_pendingImageTexture = null;
-				}
+				_pendingImageTexture = null;
 				imageTexture.Destroy();
 				if (complete != null)
 				{
@@ -153,10 +160,8 @@
 			}
 		}
 
-		if (_pendingImageTexture == imageTexture)
-		{
-			_pendingImageTexture = null;
-		}
+		// no longer pending, so completing the load doesn't cancel it
+		_pendingImageTexture = null;
 		CompleteLoadFromResources(resourceId, imageTexture, colored, complete);
 	}
 
@@ -237,8 +242,9 @@
 	}
 
 	/// <summary>
-	/// Detaches the handler instead of removing the queued item, so the load may finish but no
-	/// longer touches this widget.
+	/// Drops whichever load is still in progress. A queued item only has its handler detached, so
+	/// it may finish but no longer touches this widget; an image still decoding is destroyed and
+	/// its coroutine stops on the next frame.
 	/// </summary>
 	protected void CancelPendingLoad()
 	{
@@ -247,6 +253,14 @@
 		{
 			_resourceLoadOp.handler = null;
 			_resourceLoadOp = null;
+		}
+
+		// cancel any image still decoding
+		if (_pendingImageTexture != null)
+		{
+			TextureLoader.ImageTexture pending = _pendingImageTexture;
+			_pendingImageTexture = null;
+			pending.Destroy();
 		}
 	}
 
